On the order recommendation form, the unit of measure picker should offer the full list for rows without a default unit group. Today such a row can open with the group filter left by a previously used row, which hides valid units.

The CFL_UnitOfMeasure branch reads DefUnitGrp from the data table row behind itemEvent.Row and calls SetConditions only when that value is not empty. For an empty value it does nothing to the list and lets the event proceed. The conditions belong to the form's ChooseFromList object, not to a single opening of the picker, so they remain until something replaces them. A row without a group therefore gets whatever the last row with a group left behind.

Suppose the user opens the picker on a row whose DefUnitGrp is "5", and then on a row where it is empty. Under the present lines the first opening sets the conditions for "5" and the second skips the block, so the second row is still limited to group "5". With the new behaviour the first opening is the same, and the second passes null to SetConditions, which in the SAP Business One UI API removes the conditions, so every unit is offered. If the row without a group is opened first, the list has no filter from another row yet, and its result changes only if the form definition carries conditions of its own.

I considered stopping the event for a row without a group, but the existing comment says that the event still proceeds in that case, and a missing group is no reason to refuse a unit. Passing an empty string to GetUnitOfMeasureConditions would probably match nothing, so clearing the conditions is the better choice. Because the list is now needed for every row, I take cfl unconditionally and keep its release in the nested finally. The comment above the branch, which says that the list is taken only when a unit group exists, has to change too.

One point to check is whether the form definition gives this list initial conditions, because null would drop them as well. Rows with a group already replace them. A test should open the picker on a row with a group, then on one without, and then on one with a different group, and expect filtered, full and filtered lists in that order.

@@ -162,7 +162,7 @@
             }
 
             // Only the data table is needed here, so no matrix or item objects are fetched. The
-            // list object is taken, and released in the nested try, only when a unit group exists.
+            // list object is taken for every row, and released in the nested try.
             if (CFLEvent.ChooseFromListUID == "CFL_UnitOfMeasure")
             {
                 DataSource dataSources = sapForm.DataSources;
@@ -172,17 +172,17 @@
                 {
                     var defaultUnitGroup = documentDataTable.GetValue("DefUnitGrp", itemEvent.Row - 1).ToString();
 
-                    // An empty default unit group sets no conditions on the list, and the event
-                    // still proceeds.
-                    if (!string.IsNullOrEmpty(defaultUnitGroup))
-                    {
-                        var cfl = sapForm.ChooseFromLists.Item("CFL_UnitOfMeasure");
-                        try
-                        {
-                            cfl.SetConditions(GetUnitOfMeasureConditions(defaultUnitGroup));
-                        }
-                        finally { Memory.ReleaseComObject(cfl); }
-                    }
+                    // Conditions stay on the list between openings, so an empty default unit group
+                    // clears those left by another row. The event still proceeds, and the list
+                    // then offers every unit.
+                    var cfl = sapForm.ChooseFromLists.Item("CFL_UnitOfMeasure");
+                    try
+                    {
+                        cfl.SetConditions(string.IsNullOrEmpty(defaultUnitGroup)
+                            ? null
+                            : GetUnitOfMeasureConditions(defaultUnitGroup));
+                    }
+                    finally { Memory.ReleaseComObject(cfl); }
                     return;
                 }
                 finally
